A cell's `Dirty` flag is meant to tell the grid control that the cell's information has changed. Today only the constructor ever sets it. After the control has handled a cell, changing its alignment, padding, enabled state, background colours or display order goes unnoticed, and the cell can keep showing stale appearance until something unrelated forces a full redraw. Changing any of these visible settings should mark the cell dirty. Assigning the value it already holds should not, and the control's own layout rectangle and the free-form `Tag` should not either.

The item class is a plain bag of auto-properties. `TextAlign`, `Padding`, `Enable`, `BackColor1`, `BackColor2` and `No` are all `get; set;` with no logic. `Dirty` is a separate auto-property whose summary says it exists to tell the control that the information has changed. Nothing in these properties ever sets it. The only assignment of `Dirty = true` is the last line of the constructor, and the comment inside `Dirty` says so: it is set at construction so the first layout or paint picks the item up.

That leaves a real gap between what the flag promises and what it does. The control probably clears `Dirty` once it has laid out or painted a cell. From then on, code such as `item.BackColor1 = Color.Red` or `item.TextAlign = ContentAlignment.BottomRight` changes the stored value but leaves `Dirty` at false. The drawing code reads `item.TextAlign` to choose `sf.LineAlignment` and `sf.Alignment`, and `item.Enable` gates the click path. Both therefore depend on these properties, and a control that trusts the flag has no way to learn that they moved.

The fix belongs in the item itself. The alternative the code suggests is to make every caller remember to write `Dirty = true` after each change. That is how the class works today, and it is exactly what gets forgotten. The owner of the value knows when the value changes, so the setter is the right place to raise the flag.

I turn each of the six visible properties into a property over a private backing field: `textAlign`, `padding`, `enable`, `backColor1`, `backColor2` and `no`. The getter returns the field. The setter compares the new value with the stored one and returns early if they are equal. Otherwise it stores the value and sets `Dirty = true`. The comparison matters. A caller that writes `item.Enable = true` on every tick, for an item that is already enabled, should not cause a redraw each time. Only a real change sets the flag.

I considered a single generic helper taking `ref T field` and comparing through `EqualityComparer<T>.Default`. It would be shorter, but it needs a new `System.Collections.Generic` import and hides a simple check behind indirection. The types involved are `ContentAlignment`, `Padding`, `bool`, `Color` and `int`, and all of them support `==` directly, so an explicit `if (field == value) return;` in each setter reads plainly and matches the flat style of the rest of the class. Six short setters cost little.

I leave three properties alone on purpose. `rect` is written by the control itself in its resize or paint path, as its summary says. If assigning it set `Dirty`, every layout pass would mark every cell dirty again and the flag would mean nothing. `Tag` is free-form user data. The drawing code takes the title from the control's own title array, not from `Tag`, so changing it has no visible effect and should not trigger work. `Dirty` keeps its plain auto-property so the control can still clear it, and callers can still set it by hand.

`No` does change the flag, because its summary describes it as the display priority of the item. A change in ordering is a change the control has to react to, even though nothing about the cell's own pixels differs.

The constructor does not need to change. It already assigns every property through its public name, and those assignments now run through the new setters. Some of them differ from the field defaults: `Color.Transparent` is not equal to the default `Color`, `true` is not `false`, and `MiddleCenter` is not the enum's zero value. Those assignments set `Dirty` to true along the way. Some do not differ: `No = 0` and the all-zero `Padding` match the field defaults. That is harmless either way, because the constructor still ends with `Dirty = true`, so a new item is dirty exactly as before. The resulting field values are the same as the auto-property values today.

The `Dirty` comment is the one comment the change makes incomplete. It currently explains only the construction case, so I extend it to say that changing any visible property also sets the flag, and that the layout rectangle and `Tag` do not. The comment inside `BackColor1` about being transparent by default stays true, because the constructor still assigns `Color.Transparent`.

Take an item whose `Dirty` the control has reset to false, with `TextAlign` at `MiddleCenter`. Today, `item.TextAlign = ContentAlignment.BottomRight` leaves `Dirty` false, and `TextAlign` reads `BottomRight`. Under the new setter, `Dirty` becomes true and `TextAlign` reads `BottomRight`. Now take the same item, clean again, and assign `item.TextAlign = ContentAlignment.BottomRight` a second time. The setter sees an equal value, returns early, and `Dirty` stays false. The same pattern holds for `item.Enable = false` on an enabled item: the flag goes from false to true. Assigning `false` again afterwards changes nothing.

One edge case comes from `Color` equality. `Color.==` compares more than the ARGB value: it also compares whether the colour is a named or known colour. So assigning `Color.FromArgb(255, 0, 0)` to an item currently holding `Color.Red` counts as a change and sets `Dirty`, even though the pixels would look the same. This errs toward an extra redraw and never toward a missed one, which is the safe side. Comparing by `ToArgb()` would treat those as equal, but it would also treat differently named transparent values oddly. I prefer the type's own equality.

`Padding` also uses its own `==` operator, which compares all four sides. `new Padding(0, 0, 0, 0)` therefore equals the existing zero padding and does not set the flag. `new Padding(2)` differs and does. Setters never set `Dirty` back to false. Only an explicit assignment to `Dirty` can clear it, so a caller cannot accidentally hide a pending change by assigning an unchanged value.

Callers see no change in shape. Every property keeps its name, type, public getter and setter, and designer attributes (`Category`, `DisplayName`, `Description`), so property grids and the `ExpandableObjectConverter` behave as before. `row`, `col` and `idx` keep their private setters. The control's construction of items by `new GridViewItem(idx, i, j)` and its reads of `item.TextAlign`, `item.Enable`, `item.rect`, `item.row`, `item.col` and `item.idx` compile and return the same values. The only observable difference is that `Dirty` now turns true after a real change to one of the six visible properties.

A test should construct an item, reset `Dirty` to false, and then check each of the six properties. Assigning the current value leaves `Dirty` false. Assigning a different value sets it true, and the getter returns the new value. The test should also pin down the exclusions: after a reset, assigning `rect` or `Tag` leaves `Dirty` false. It should check that a freshly constructed item has `Dirty` true, `Enable` true, both background colours transparent, `TextAlign` at `MiddleCenter` and `No` at zero. Finally, it should cover the colour case, asserting that replacing `Color.Red` with an ARGB-built red still counts as a change, so that behaviour is documented rather than accidental.

@@ -25,6 +25,13 @@
         /// </summary>
         public int idx { get; private set; }
 
+        private ContentAlignment textAlign;
+        private Padding padding;
+        private bool enable;
+        private Color backColor1;
+        private Color backColor2;
+        private int no;
+
         [Category("arFrame")]
         [DisplayName("Tag")]
         public string Tag
@@ -37,8 +44,13 @@
         [DisplayName("글자 정렬 방식")]
         public ContentAlignment TextAlign
         {
-            get;
-            set;
+            get { return textAlign; }
+            set
+            {
+                if (textAlign == value) return;
+                textAlign = value;
+                Dirty = true;
+            }
         }
 
 
@@ -49,8 +61,13 @@
         [DisplayName("글자 여백")]
         public Padding Padding
         {
-            get;
-            set;
+            get { return padding; }
+            set
+            {
+                if (padding == value) return;
+                padding = value;
+                Dirty = true;
+            }
         }
 
         /// <summary>
@@ -61,8 +78,13 @@
         [Description("활성화시 메뉴의 클릭이벤트가 발생하지 않습니다")]
         public bool Enable
         {
-            get;
-            set;
+            get { return enable; }
+            set
+            {
+                if (enable == value) return;
+                enable = value;
+                Dirty = true;
+            }
         }
 
         /// <summary>
@@ -72,8 +94,13 @@
         {
             // Transparent by default. This is the first of the two background colours for the
             // cell.
-            get;
-            set;
+            get { return backColor1; }
+            set
+            {
+                if (backColor1 == value) return;
+                backColor1 = value;
+                Dirty = true;
+            }
         }
 
         /// <summary>
@@ -81,8 +108,13 @@
         /// </summary>
         public Color BackColor2
         {
-            get;
-            set;
+            get { return backColor2; }
+            set
+            {
+                if (backColor2 == value) return;
+                backColor2 = value;
+                Dirty = true;
+            }
         }
 
         /// <summary>
@@ -91,6 +123,8 @@
         public bool Dirty
         {
             // Set to true at construction so the first layout or paint picks up the item.
+            // Changing TextAlign, Padding, Enable, BackColor1, BackColor2 or No to a different
+            // value also sets it; rect and Tag do not. Only an explicit assignment clears it.
             get;
             set;
         }
@@ -113,8 +147,13 @@
         public int No
         {
             // Ordering key; duplicate values are allowed and keep no defined relative order.
-            get;
-            set;
+            get { return no; }
+            set
+            {
+                if (no == value) return;
+                no = value;
+                Dirty = true;
+            }
         }
 
 
